Fallback titles for rows without a clause number can come out garbled. Text on either side of a paragraph mark is run together, so "Introduction" followed by "This Agreement" reads "IntroductionThis Agreement", and a long title can be cut through the middle of a character such as an emoji. These titles should keep words apart and characters whole, because readers use them to identify the row.

When the suggester offers nothing, the title is assembled from the runs of a rebuilt xlsx departure. The filter drops struck-through runs and also every run whose whole text is the pilcrow marker, then concatenates the rest with nothing in between. The marker is probably how a paragraph end appears among the runs, so dropping it removes the only separator between two paragraphs. The whitespace collapse that follows cannot help, because by then there is no whitespace at the join to collapse.

Take the runs "Introduction", "¶" and "This Agreement", none struck through. Today they give "IntroductionThis Agreement". If a kept marker contributes a space instead of vanishing, the same runs give "Introduction This Agreement". The existing split and join already swallows surplus spaces, so a marker at the start or end, or several in a row, leaves no trace. A departure made only of markers still collapses to an empty string and is still passed over. I keep the struck-through filter ahead of the substitution: a deleted paragraph mark means the two paragraphs merge, so the text around it should join exactly as its own runs spell it.

I considered ending the title at the first marker, which the name firstLine hints at. That would shorten titles that today carry on into the next paragraph, which is a different choice of content and not a repair. Replacing the marker character inside longer runs is also wrong, since a pilcrow within ordinary text may belong to the document. The comparison with the whole run text therefore stays.

The other damage happens at the cut. The limit counts UTF-16 units, and the slice always takes 80 of them. With 79 letters, an emoji stored as a surrogate pair, and one more letter, the length is 82, and the slice ends on the first half of the pair, leaving an invalid character just before the ellipsis. Checking whether a pair starts at index 79 and, if so, cutting at 79 gives the 79 letters plus "…". The check runs only when the text is longer than 80, so index 80 always exists. A pair that ends at index 79 is complete and is kept. Moving the cut to a word boundary would alter many titles that are merely abbreviated, so I leave that alone.

One consequence is worth knowing: the restored space counts towards the limit, so a title that just fitted at 80 with its words glued together can now be shortened. The request handler calls both Export and BuildJsonModel, so the corrected wording probably shows in each output. Tests should pin the three-run example, a struck-through marker between two kept runs, a marker-only departure, and long text with a surrogate pair straddling the limit as well as one ending exactly on it. The comments that say marker runs are left out also have to change.

@@ -27,8 +27,8 @@
 {
   private static readonly ILog Log = LogManager.GetLogger(typeof(CombinedDeparturesExporter));
   /// <summary>
-  /// A one-character string, so it can be compared with a run's whole text; runs consisting only of
-  /// this marker are left out of fallback titles.
+  /// A one-character string, so it can be compared with a run's whole text; in fallback titles a
+  /// run consisting only of this marker counts as a space, so the paragraphs around it stay apart.
   /// </summary>
   private static readonly string PilcrowMarker = '¶'.ToString();
 
@@ -235,8 +235,8 @@
     IReadOnlyDictionary<int, XlsxDepartureFactory> xlsxFactoryByColumn)
   {
     // The suggester runs first. Otherwise each column in row order is rebuilt as an xlsx
-    // departure, and the text of its runs is joined, skipping struck-through runs and pilcrow-only
-    // runs.
+    // departure, and the text of its runs is joined, skipping struck-through runs and reading
+    // pilcrow-only runs as spaces.
     var suggested = ClauseTitleSuggester.Suggest(row);
     if (!string.IsNullOrWhiteSpace(suggested))
     {
@@ -253,8 +253,9 @@
 
       var firstLine = string.Concat(
         factory.Build(kvp.Value).Paragraphs.Runs
-          .Where(r => !r.IsStrikethrough && r.Text != PilcrowMarker)
-          .Select(r => r.Text));
+          .Where(r => !r.IsStrikethrough)
+          // A struck-through pilcrow is already gone here: its paragraphs merge, so no space is due.
+          .Select(r => r.Text == PilcrowMarker ? " " : r.Text));
       // Splitting with null separators splits on whitespace, so "  Scope\n of  work " becomes
       // "Scope of work".
       firstLine = string.Join(" ", firstLine.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
@@ -264,7 +265,14 @@
         // The first column with non-empty text wins. Text over 80 characters is cut to 80,
         // trailing whitespace is trimmed and an ellipsis is added; a 100-character line becomes at
         // most 80 characters plus "…".
-        return firstLine.Length <= 80 ? firstLine : firstLine[..80].TrimEnd() + "…";
+        if (firstLine.Length <= 80)
+        {
+          return firstLine;
+        }
+
+        // A surrogate pair straddling the limit is left out whole; half of it is not valid text.
+        int cutLength = char.IsSurrogatePair(firstLine, 79) ? 79 : 80;
+        return firstLine[..cutLength].TrimEnd() + "…";
       }
     }
 
